When a work-sheet line has no hourly price of its own, for instance a Vernice whose finish is still Nessuno, GetPrezzoVoceMateriali always answers with the Monostrato price. On a sheet for a Metallescente or Perlato job, that quietly prices the line with the wrong finish, and the sheet offers no way to say otherwise. A caller should be able to choose, per sheet, which finish's price stands in for such lines. Sheets where nobody chooses must keep giving exactly today's prices, and loading a document must not discard the choice.

GetPrezzoVoceMateriali starts by putting PrezzoSmaMs into dPrezzo and then overwrites it when it recognises the input. Trasparente and Fondo each have their own price, and a Vernice is looked up by finish among Monostrato, DoppioStrato, Metallescente, Micalizzato and Perlato. Everything else leaves with the starting value. So the Monostrato price has two jobs here: it is the real price of one finish, and it is also the answer for any line the method cannot place.

That second job is the weak point. Take a sheet with PrezzoSmaMs at 30 and PrezzoSmaMe at 35.5. Asking for Vernice with Metallescente gives 35.5, which is right. Asking for Vernice with Nessuno gives 30, even if the whole job is metallic and the finish simply has not been filled in on that line. The result is a plausible number, so nothing hints that it is a stand-in, and the caller cannot influence it short of overwriting PrezzoSmaMs, which would spoil the genuine Monostrato price.

I want the sheet to hold the choice of stand-in finish, because the sheet already holds the prices that the choice selects from. A settable SmaltoPredefinito of type SmaltoTypes does that. The alternative is a third argument on GetPrezzoVoceMateriali, but then every call site would have to know the sheet's preferred finish and repeat it, and one call that forgot would price differently from its neighbours. Storing a decimal stand-in price instead of a finish is also possible, but it would go stale as soon as the sheet's own prices are reloaded or adjusted. Holding the finish means the price is looked up afresh on each call.

The lookup by finish is now needed twice: once for the stand-in and once for the line itself. Rather than write the five cases out again, I move them into a private GetPrezzoSmalto, which takes the finish and the price to return when that finish has no case. GetPrezzoVoceMateriali first resolves the stand-in with PrezzoSmaMs as the last resort, then for a Vernice calls the same helper with the stand-in as the last resort. Trasparente and Fondo still overwrite dPrezzo directly and ignore both finishes.

The default has to reproduce current prices. The constructor sets SmaltoPredefinito to Monostrato, so the first lookup yields PrezzoSmaMs, exactly the value dPrezzo starts with at present. With the figures above, Vernice and Nessuno still gives 30 on an untouched sheet. Once a caller sets the stand-in to Metallescente, the same question gives 35.5, while Vernice with Monostrato stays at 30 because its own case answers first. I set the default explicitly so that it does not depend on which SmaltoTypes member happens to have the value zero.

The stand-in can itself be a finish with no price, such as Nessuno. I do not want that to throw or to return zero, so the first lookup falls through to PrezzoSmaMs and the sheet behaves as if nobody had chosen. A listed finish whose stored price is 0 is a different matter: the lookup returns that 0 unchanged. This matches how the method treats a zero price for a named finish today, and guessing that zero means "missing" would be a separate decision.

The fallback today covers more than unlisted finishes. Any VoceTypes value other than Vernice, Trasparente and Fondo also gets the Monostrato price, whatever finish accompanies it. I keep a single stand-in for both situations. If those other kinds stayed tied to Monostrato, the setting would apply to some unplaced lines and not to others, and the caller would have to remember which. The comment on the property names both situations so that the reach of the setting is clear.

The choice is not part of the stored document. Reading it from the reader row would need a column that probably does not exist, so I leave loading alone and GetData keeps whatever the caller has set. Because only the finish is kept, a sheet reloaded with new prices uses the new price of the chosen finish. The property stores its value silently, like the price setters, so choosing a stand-in neither marks the sheet modified nor raises PropertyChanged. That seems right for something that will not be saved.

Existing callers pass a kind and a finish and get a decimal, and that signature does not move. A Vernice with Metallescente or a Trasparente with Perlato resolves to the same stored price as before, whatever the stand-in is. The opening comment and the comments inside the method describe Monostrato as the fixed fallback or describe the mapping alone, so they need to mention the choice.

Tests should pin the untouched sheet first: Vernice with Nessuno equals PrezzoSmaMs. Then, with Metallescente chosen, Vernice with Nessuno equals PrezzoSmaMe, while Vernice with Monostrato, Trasparente and Fondo keep their own prices. Two more cases are worth having: a stand-in of Nessuno gives PrezzoSmaMs again, and a choice made before GetData still holds afterwards, using the prices just loaded. All prices in the fixture should differ from one another, otherwise a wrong branch could pass unnoticed.

@@ -2,7 +2,8 @@
  * Models one work-sheet document: its code, number and year, percentage discounts, note, hourly
  * labour prices for each paint finish, and the collection of its lines. GetData fills all of it
  * from a reader row and then clears IsModified. GetPrezzoVoceMateriali maps a material kind and a
- * paint finish onto one of the stored hourly prices. Only the Note setter marks the sheet modified
+ * paint finish onto one of the stored hourly prices; SmaltoPredefinito picks the price used when
+ * there is no specific one, and GetData leaves it alone. Only the Note setter marks the sheet modified
  * and raises PropertyChanged; the other setters store their value silently.
  */
 using System;
@@ -73,6 +74,8 @@
 			doc_prezzo_sma_pe = 0;
 			doc_prezzo_fondo = 0;
 			doc_prezzo_trasparente = 0;
+			// Monostrato is the stand-in finish until a caller picks another one.
+			SmaltoPredefinito = SmaltoTypes.Monostrato;
 
 			m_bModified = false;
 
@@ -259,6 +262,13 @@
 				doc_prezzo_trasparente = value;
 			}
 		}
+
+		/// <summary>
+		/// Finish whose hourly price stands in when GetPrezzoVoceMateriali has no specific price:
+		/// a Vernice without a listed finish, or a kind other than Vernice, Trasparente and Fondo.
+		/// It is not read from the document row, so GetData keeps the value set here.
+		/// </summary>
+		public SmaltoTypes SmaltoPredefinito { get; set; }
 
 		/// <summary>
 		/// Gets whether the tipo calcolo is DRAROTEC.
@@ -363,34 +373,17 @@
 		/// <returns>The prezzo of the voce materiali.</returns>
 		public decimal GetPrezzoVoceMateriali(VoceTypes TipoMateriale, SmaltoTypes TipoSmalto)
 		{
-			// Monostrato's price is the fallback. It is returned for any VoceTypes other than
-			// Vernice, Trasparente and Fondo, and for a Vernice whose finish is not listed below,
-			// such as SmaltoTypes.Nessuno.
-			decimal dPrezzo = PrezzoSmaMs;
+			// The price of SmaltoPredefinito is the fallback. It is returned for any VoceTypes other
+			// than Vernice, Trasparente and Fondo, and for a Vernice whose finish has no price, such
+			// as SmaltoTypes.Nessuno. If SmaltoPredefinito has no price either, Monostrato's is used.
+			decimal dPrezzo = GetPrezzoSmalto(SmaltoPredefinito, PrezzoSmaMs);
 
 			switch (TipoMateriale)
 			{
 				case VoceTypes.Vernice:
 					// Example: Vernice with Metallescente returns PrezzoSmaMe, while Trasparente
 					// and Fondo ignore TipoSmalto entirely.
-					switch (TipoSmalto)
-					{
-						case SmaltoTypes.Monostrato:
-							dPrezzo = PrezzoSmaMs;
-							break;
-						case SmaltoTypes.DoppioStrato:
-							dPrezzo = PrezzoSmaDs;
-							break;
-						case SmaltoTypes.Metallescente:
-							dPrezzo = PrezzoSmaMe;
-							break;
-						case SmaltoTypes.Micalizzato:
-							dPrezzo = PrezzoSmaMi;
-							break;
-						case SmaltoTypes.Perlato:
-							dPrezzo = PrezzoSmaPe;
-							break;
-					}
+					dPrezzo = GetPrezzoSmalto(TipoSmalto, dPrezzo);
 					break;
 				case VoceTypes.Trasparente:
 					dPrezzo = PrezzoTrasparente;
@@ -403,6 +396,28 @@
 			return dPrezzo;
 		}
 
+		/// <summary>
+		/// Gets the hourly prezzo of a smalto, or dPredefinito when the smalto has none.
+		/// </summary>
+		private decimal GetPrezzoSmalto(SmaltoTypes TipoSmalto, decimal dPredefinito)
+		{
+			switch (TipoSmalto)
+			{
+				case SmaltoTypes.Monostrato:
+					return PrezzoSmaMs;
+				case SmaltoTypes.DoppioStrato:
+					return PrezzoSmaDs;
+				case SmaltoTypes.Metallescente:
+					return PrezzoSmaMe;
+				case SmaltoTypes.Micalizzato:
+					return PrezzoSmaMi;
+				case SmaltoTypes.Perlato:
+					return PrezzoSmaPe;
+				default:
+					return dPredefinito;
+			}
+		}
+
 		#endregion CALCOLI
 
 		#endregion QUERY METHODS
